AddFilterRuleCommand only behaves once its rule exists and everything has gone well. If creating the rule succeeds but adding it to the parent task list fails, running the command again silently does nothing, so the rule stays outside its parent. Before execution, the deleted-items check can fail with a null reference, and asking for dirty items passes on a null rule.

The command should resume an interrupted execution without creating a second rule, answer both queries sensibly before it has run, and refuse with a clear error to serialize while unfinished. Wrapped rules must work as they do today.

The command has two ways of coming to life. One constructor takes a parent and a name and leaves the rule null, and the other wraps a rule that already exists. ExecuteAsync tells them apart by testing whether `_rule` is null, and the comment on the field says exactly that. One nullable field therefore answers two questions: whether there is a rule object, and whether the command still has work to do. Those answers agree before execution and after a clean run, but not in between.

The gap in between is in ExecuteAsync. It assigns `_rule` from `WFRule.CreateAsync` and only then awaits `_parentTaskList.AddFilterRuleAsync(_rule, -1)`. If that second await throws, `_rule` is already set. Take a command built with a parent and the name "Priority check" whose add fails once. On a second run under the present lines, `_rule == null` is false, the whole block is skipped and the task completes successfully. The caller is told all is well, yet the add that failed is never attempted again.

The obvious small remedy is to keep the new rule in a local variable and assign the field only after the add succeeds. I decide against it. On a second run the null test would pass again and `CreateAsync` would run a second time with the same life cycle and name. Creation takes the repository and the life cycle, so the first rule probably remains registered there as an orphan. A retry has to continue with the rule it already has, which means the command must remember that creation is done while the add is not.

So I want an explicit stage with three values: nothing created yet, rule created but not in the parent, and finished. ExecuteAsync becomes two consecutive steps, each entered only from its own stage and each moving the stage on when it succeeds. In the example above, the first run leaves the stage at `RuleCreated`. The second run skips creation, calls `AddFilterRuleAsync` with the same rule and -1, and then reaches `Completed`. A third run does nothing, which is also what a repeated run after success does now.

A pair of booleans would carry the same information, but it would also allow a combination that makes no sense, namely added but not created. An enum with one name per situation reads better in the other methods too, since each of them needs to ask a slightly different question. It stays private and nested, because nothing outside the command has any business with it.

The wrapping constructor starts at `Completed`. Its rule exists already and, as the header says, execution has nothing to do for it. This matters most for serialization: a wrapped command may well be serialized without ever being executed, so it must count as finished from the moment it is constructed. The constructor reads `rule.Name` before storing the rule, so a wrapped command always holds a real rule, and no later check has to consider a finished command without one.

RemoveDeletedItems has its own trouble before execution. Its last line evaluates `removeIDList.Contains(_rule.ID)` whenever the parent is not among the removed items. For a command that has not run, with a list holding only the ID of some unrelated item, that dereferences null and throws. With the stage available, the method answers true when the parent is in the list, false when no rule has been created yet, and otherwise looks for the rule's ID. The same unrelated ID then gives false, meaning that the deletion does not concern this command. A list that contains the parent's ID gives true both now and afterwards.

GetDirtyItemsAsync hands `_rule` straight to `ReturnItemAndParentsAsync`, null or not. What that base helper does with null still has to be checked, but the command should not lean on it either way. Before creation the command has touched nothing, so an empty sequence is the honest answer. Once the rule exists, even if it is not yet in the parent, I keep the present call, because a created rule is a change worth reporting.

Serialization needs a decision rather than a default. Before execution it reaches `_rule.OnBeforeSerializeAsync` with a null rule and fails with an error that says nothing about the cause. In the half-finished state it gets past that call, and the payload can name a parent that the rule has not been successfully added to locally. I would rather stop in both cases with an InvalidOperationException that names the rule and says execution has not finished. That is a deliberate change for the half-finished case: a caller that swallows a failed execution and serializes anyway now gets an exception. Finished and wrapped commands pass the check and go on to the same preparation step as before.

One limit remains. If `AddFilterRuleAsync` manages to insert the rule and then throws, a retry calls it again with the same rule. Whether that yields a duplicate entry depends on the task list and still has to be checked. Guarding against it here would mean inspecting the parent's contents, which is the task list's own responsibility. A failure inside `CreateAsync` is simpler: neither the field nor the stage has moved, so the next run starts from the beginning, as it does today.

The stage is advanced directly after each await, with nothing between storing the rule and recording that it exists. That keeps "still pending" and "no rule yet" equivalent, which the dirty-items and deleted-items checks rely on. I make no attempt to support two overlapping executions of the same command. The present null test does not protect against that either, and it is a separate concern. The header and the field comment have to change as well, since both describe the null rule as the thing that decides whether there is work to do.

Tests should pin down the interrupted run first: let the add fail once, execute again, and assert that one rule was created and that the parent receives that same rule. Then, on a command that has not run, an unrelated ID gives false, the parent's ID gives true, and the dirty items are empty. Serializing before execution and after a failed add should both throw InvalidOperationException, while a wrapped rule should serialize without being executed first. A last case executes a finished command again and expects no further add.

@@ -1,11 +1,14 @@
 /*
  * Adds a named filter rule (WFRule), either by creating it under a parent task list or by wrapping
  * a rule that already exists. The first constructor stores the parent and the name and leaves the
- * rule null, so ExecuteAsync creates the rule in the parent's life cycle and adds it to the
- * parent. The second constructor stores the rule and uses CommandScope.None, so ExecuteAsync does
- * nothing. LifeCycleID comes from the rule and reads ItemID.None until a rule exists.
- * Serialization first prepares the rule, then sends its data, the parent ID if there is one, and
- * the true and false branch task lists when present.
+ * rule null; ExecuteAsync then creates the rule in the parent's life cycle and adds it to the
+ * parent. These are two separate steps, and the command records which of them are done, so that
+ * executing again after a failure continues with the rule that was already created. The second
+ * constructor stores the rule, uses CommandScope.None and counts as completed from the start, so
+ * ExecuteAsync does nothing. LifeCycleID comes from the rule and reads ItemID.None until a rule
+ * exists. Serialization is refused until the command is completed. It first prepares the rule,
+ * then sends its data, the parent ID if there is one, and the true and false branch task lists
+ * when present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +26,31 @@
         private readonly WFTaskList _parentTaskList;
         private readonly string _name;
         /// <summary>
-        /// Set either by the wrapping constructor or by ExecuteAsync; the null test in ExecuteAsync
-        /// tells the two paths apart.
+        /// Set either by the wrapping constructor or by ExecuteAsync. Whether there is work left to
+        /// do is told by _stage, not by this field.
         /// </summary>
         private WFRule _rule;
+        /// <summary>
+        /// How far the command has come. After construction only ExecuteAsync moves it on.
+        /// </summary>
+        private ExecutionStage _stage = ExecutionStage.Pending;
+
+
+        private enum ExecutionStage
+        {
+            /// <summary>
+            /// No rule has been created yet, so _rule is null.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The rule exists, but adding it to the parent task list has not succeeded yet.
+            /// </summary>
+            RuleCreated,
+            /// <summary>
+            /// The rule is in place and ExecuteAsync has nothing left to do.
+            /// </summary>
+            Completed
+        }
 
 
         [ExcludeFromTargetCoverage]
@@ -46,6 +70,8 @@
             _parentTaskList = null;
             _name = rule.Name;
             _rule = rule;
+            // The rule already exists, so the command can be serialized without being executed.
+            _stage = ExecutionStage.Completed;
         }
 
 
@@ -67,6 +93,10 @@
         [ExcludeFromTargetCoverage]
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(System.Threading.CancellationToken cancellation)
         {
+            // Nothing has been changed before the rule is created.
+            if (_stage == ExecutionStage.Pending)
+                return Task.FromResult(Enumerable.Empty<RepositoryItem>());
+
             return ReturnItemAndParentsAsync(_rule, cancellation);
         }
 
@@ -78,20 +108,37 @@
             {
                 return true;
             }
-            return (_parentTaskList != null && removeIDList.Contains(_parentTaskList.ID)) || removeIDList.Contains(_rule.ID);
+            if (_parentTaskList != null && removeIDList.Contains(_parentTaskList.ID))
+            {
+                return true;
+            }
+            // Before the rule is created, only its surroundings can have been deleted.
+            if (_stage == ExecutionStage.Pending)
+            {
+                return false;
+            }
+            return removeIDList.Contains(_rule.ID);
         }
 
 
         [ExcludeFromTargetCoverage]
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, System.Threading.CancellationToken cancellation)
         {
-            if (_rule == null)
+            if (_stage == ExecutionStage.Pending)
             {
                 var lifeCycle = await _parentTaskList.GetLifeCycleAsync(cancellation);
                 _rule = await WFRule.CreateAsync(repository, lifeCycle, _name, cancellation);
+                _stage = ExecutionStage.RuleCreated;
+            }
+
+            // Also reached directly when an earlier run created the rule but failed to add it; that
+            // rule is used again instead of creating a second one.
+            if (_stage == ExecutionStage.RuleCreated)
+            {
                 // The insert index -1 passed here is the same value AddFilterRuleToTaskListCommand
                 // uses as its default.
                 await _parentTaskList.AddFilterRuleAsync(_rule, -1);
+                _stage = ExecutionStage.Completed;
             }
         }
 
@@ -99,6 +146,13 @@
         [ExcludeFromTargetCoverage]
         public override async Task<ClientRepositoryCommandData> SerializeAsync(System.Threading.CancellationToken cancellation)
         {
+            // An unfinished command has no rule, or one that its parent task list does not hold yet.
+            if (_stage != ExecutionStage.Completed)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The command adding filter rule '{0}' cannot be serialized before its execution has finished.", _name));
+            }
+
             // The rule's OnBeforeSerializeAsync step runs before any of its data objects are added
             // to the payload.
             await _rule.OnBeforeSerializeAsync(cancellation);
